The stand-in portal in the game session tests accepts any script for a route, including one with no replies or with a value it cannot answer with. The mistake only surfaces once a request is in flight, where it can look like a failure of the session under test. A test author should be told at the point of scripting which route is wrong, while valid scripts keep working as they do.

`On` takes `params object[] replies` and puts whatever it receives into a queue for the route, with no check. The compiler cannot help, because a reply may legitimately be a JSON text, a status and text pair, or an exception, and `object` is the only type that covers all three. So a call with no replies compiles, and so does one with a bare status code or with a pair written the wrong way round.

The empty case is the clearest. With `On("GET games/scratch")` the present code stores an empty queue and returns. When the request arrives, `queue.Count > 1` is false, so `queue.Peek()` runs on nothing and throws `InvalidOperationException` from inside the HTTP handler. That is an awkward type to leak there: the sessions probably throw the same type for their own refusals, so a test expecting a refusal could pass for the wrong reason. A reply of an unsupported kind probably fails in a similar way, at a cast while the answer is being built, and equally far from the line that caused it.

I want the check in `On` rather than in `SendAsync`. An exception raised during sending passes through the client and the session first, and either may catch it or treat it as a lost reply. Raised in `On`, it stops the test at the faulty line. `ArgumentException` suits this, with the route in the message, since a test often scripts several routes. Typed overloads for each kind of reply would be an alternative, but scripts mix kinds in one call, for instance an exception followed by a text, and overloads would not cover that without wrapping every value.

With the check in place, `On("GET games/scratch")` throws at once, and its parameter name is `replies`. `On("GET games/scratch", Card, HttpStatusCode.BadGateway)` is queued today without complaint; afterwards it is refused with a message naming the route and `HttpStatusCode`. A null among the replies is refused too, and the message says `null` instead of failing on a missing type. All replies are examined before the route is stored, so a refused script leaves nothing half registered. Accepted scripts are queued exactly as before, so the rule that the last reply repeats is unaffected, and the comment beside the peek can now state why there is always something to peek.

A test should pin both sides. It needs the empty script, and a bare status, a swapped pair and a parsed JSON element, each placed after a valid reply so that looking only at the first one would not be enough. It should confirm that `Replies` is still empty after those refusals. Then one script mixing the three supported kinds must be accepted with all three replies queued, which guards against the check being too strict about the pair or about exception subclasses.

@@ -32,7 +32,21 @@
     {
         public Dictionary<string, Queue<object>> Replies { get; } = [];
         public List<(string Route, string Body)> Requests { get; } = [];
-        public void On(string route, params object[] replies) => Replies[route] = new(replies);
+        /// <summary>
+        /// Scripts a route. An empty script, or a reply of any other kind, is refused here, because
+        /// an exception thrown later in SendAsync could pass for a failure of the session under test.
+        /// </summary>
+        public void On(string route, params object[] replies)
+        {
+            if (replies.Length == 0)
+                throw new ArgumentException($"{route} has no reply.", nameof(replies));
+            foreach (var reply in replies)
+            {
+                if (reply is not (string or Exception or (HttpStatusCode _, string _)))
+                    throw new ArgumentException($"{route} cannot answer with {reply?.GetType().Name ?? "null"}.", nameof(replies));
+            }
+            Replies[route] = new(replies);
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
@@ -43,6 +57,7 @@
             var queue = Replies[route];
             // The reply is dequeued while more than one remains, otherwise peeked. With two
             // replies, the first call gets the first reply and every later call gets the second.
+            // On refuses an empty script, so the peek always finds a reply.
             var (status, json) = (queue.Count > 1 ? queue.Dequeue() : queue.Peek()) switch
             {
                 Exception error => throw error,
@@ -91,6 +106,22 @@
     [InlineData("{\"history\":[{\"roundId\":7,\"winner\":\"星海\"}]}", "未参与本局 · 观战结算")]
     public void SettlementIsReadOnlyForAFinishedRound(string game, string? summary) =>
         Assert.Equal(summary, GameSettlement.Read(Json(game), 7, "zhajinhua")?.Summary);
+
+    [Fact]
+    public void PortalRefusesAScriptItCannotAnswerWith()
+    {
+        const string route = "GET games/scratch";
+        Assert.Equal("replies", Assert.Throws<ArgumentException>(() => _portal.On(route)).ParamName);
+        // A bare status, a swapped pair and a parsed element are each refused, even after a valid
+        // reply.
+        foreach (var reply in new object[] { HttpStatusCode.BadGateway, ("{}", HttpStatusCode.OK), Json("{}") })
+            Assert.Contains(route, Assert.Throws<ArgumentException>(() => _portal.On(route, Card, reply)).Message);
+        // A refused script registers nothing.
+        Assert.Empty(_portal.Replies);
+        // The three supported kinds can be mixed in one script.
+        _portal.On(route, Card, (HttpStatusCode.BadGateway, "{}"), new HttpRequestException("connection reset"));
+        Assert.Equal(3, _portal.Replies[route].Count);
+    }
 
     [Fact]
     public async Task AnsweredTexasActionLeavesNothingPending()
